The "new item" checks for cars, road tails and tails only answer yes or no, so a page can show a dot but not how many unlocked items the player has yet to look at. We want that number for each of the three kinds, plus a combined one for skins covering the same two kinds as the existing skin check.

Tails also have no way to be marked as seen, so their number could never go down; they should be markable like cars. The existing yes/no checks must keep giving the same answers.

The data for a number already exists. Each of the three checks, HasCarUncheck, HasRoadTailUncheck and HasTailUncheck, takes all rows of its table and looks for one that has unlock set and isCheck unset. The moment it finds such a row it returns true, and if the loop runs out it returns false. The information about how many rows qualify is thrown away at that early return.

A page that wants to show a figure beside the car or tail entry would therefore have to repeat the scan itself. That is possible, because model is public and DlgIAP already reads GoldItem rows straight through it. It would, however, copy the rule for what counts as unseen into page code, where it could drift away from the rule the yes/no checks use. The rule belongs next to those checks.

So I add GetUncheckCarCount, GetUncheckRoadTailCount and GetUncheckTailCount, each walking its table once and counting the rows that meet the same condition the checks use today. The names take the word Uncheck from the existing methods, so they read as their numeric counterparts, and a caller who knows one will find the other.

Rather than leave the three boolean methods with their own loops, I have each of them return whether its count is above zero. A dot and a number shown side by side then cannot disagree, since there is one condition per table. The cost is that the boolean checks no longer stop at the first hit. I accept that: the rows are all fetched by SelectAll before the loop starts in either case, and what remains is a pass over two flags per row. The comment in HasCarUncheck that promises stopping at the first unseen car would become false, so it goes, and the part about only reading rows moves to the count.

Take four car rows, written as unlock and isCheck: true/true, true/false, false/false, true/false. Under the present lines HasCarUncheck skips the first row, returns true at the second and never reaches the other two. Under the new lines GetUncheckCarCount passes over the first and third rows and returns 2, and HasCarUncheck compares 2 with zero and returns true. The answer is the same, and the number is now available.

The third row in that example is the edge case worth care. A locked car normally has isCheck false as well, so counting on isCheck alone would announce items the player does not own. Both flags have to be tested, exactly as now. An empty table, or one with every unlocked row already seen, gives 0 and therefore false, which matches what the loops return when they run out.

For skins I add GetUncheckSkinCount as the sum of the car and road tail counts. HasSkinUncheck deliberately leaves TailConfig rows out and says so in its comment, so the number has to leave them out too; otherwise a skin entry could show a figure while its own check says nothing is new. With 2 unseen cars and 1 unseen road tail the sum is 3, whatever the tail table holds. I keep HasSkinUncheck as it is: it is still correct, and its short-circuit still avoids the road tail table when a car is unseen, which a comparison on the sum would lose.

Tails need one more thing. HasTailUncheck can report an unseen tail, yet the class offers no operation that flags tails as seen, whereas the car loop sets isCheck on each unseen row and writes it back. A tail figure without such an operation would only ever grow as tails are unlocked. I add CheckTail, which follows the car version: every tail that is unlocked and not yet seen gets isCheck set and is written with its own model.Update call. With two unseen tails, GetUncheckTailCount gives 2 before the call and 0 after it, and HasTailUncheck goes from true to false. Locked tails are left alone, so one unlocked later still shows up as new.

I make CheckTail return nothing. The useful figure comes from the count, which a caller can read before marking if it wants to announce how many were new. I also keep counting and marking strictly apart, so that drawing a badge never clears it. The comment on the car count states that it only reads, because that is the property a page author is most likely to rely on.

I considered one generic counting helper in place of three loops. It would need either a shared interface on CarConfig, RoadTailConfig and TailConfig or a predicate passed in by each caller. The first would mean touching types defined elsewhere, and the second would save very little, because the condition would still be written three times. Three plain loops match the surrounding methods and stay easy to read.

Two comments need attention besides the one that goes. The note in the car marking loop says that HasCarUncheck returns false afterwards until another car is unlocked; that stays true, but it should now also say that the count is 0. The summary at the top of the file describes the counters and the skin totals, so it gains a sentence on the unseen counters and on the yes/no checks being answered from them.

A test should pin down the four-row mixture above for each of the three tables, checking both the count and the matching boolean. It should check that the skin count equals cars plus road tails and does not move when an unseen tail is added. For CheckTail it should confirm that the count falls to 0, that a locked tail keeps isCheck false, and that the flag is still set when the row is read back from the database. That last step matters because SelectAll probably hands out the same row objects each time, so an in-memory check alone could pass even if the write were missing.

@@ -4,7 +4,8 @@
  * in Awake, and every public method goes through that model, so none may run before Awake. Lookups
  * by id or level index scan rows in order and return the first match or null. Counter pairs return
  * a table's row count and how many rows have a completion or unlock flag set, and skin totals
- * combine the car and road tail tables.
+ * combine the car and road tail tables. Unseen counters give how many unlocked rows have not been
+ * marked as seen yet, and the matching yes/no checks are answered from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -299,7 +300,8 @@
         {
             CarConfig carConfig = list[i];
             // Each unlocked car not yet seen is flagged and written back with its own Update call,
-            // so HasCarUncheck returns false afterwards until another car is unlocked.
+            // so GetUncheckCarCount gives 0 and HasCarUncheck returns false afterwards until
+            // another car is unlocked.
             if (carConfig.unlock && !carConfig.isCheck)
             {
                 carConfig.isCheck = true;
@@ -307,33 +309,42 @@
             }
         }
     }
-    public bool HasCarUncheck()
-    {
-        // Stops at the first unlocked car whose isCheck is false; it reads rows but never writes
-        // them.
+    public int GetUncheckCarCount()
+    {
+        // Counts the unlocked cars whose isCheck is false; it reads rows but never writes them.
         List<CarConfig> list = model.SelectAll<CarConfig>();
+        int count = 0;
         for (int i = 0; i < list.Count; i++)
         {
             CarConfig carConfig = list[i];
             if (carConfig.unlock && !carConfig.isCheck)
             {
-                return true;
-            }
-        }
-        return false;
-    }
-    public bool HasRoadTailUncheck()
+                ++count;
+            }
+        }
+        return count;
+    }
+    public bool HasCarUncheck()
+    {
+        return GetUncheckCarCount() > 0;
+    }
+    public int GetUncheckRoadTailCount()
     {
         List<RoadTailConfig> list = model.SelectAll<RoadTailConfig>();
+        int count = 0;
         for (int i = 0; i < list.Count; i++)
         {
             RoadTailConfig roadTailConfig = list[i];
             if (roadTailConfig.unlock && !roadTailConfig.isCheck)
             {
-                return true;
-            }
-        }
-        return false;
+                ++count;
+            }
+        }
+        return count;
+    }
+    public bool HasRoadTailUncheck()
+    {
+        return GetUncheckRoadTailCount() > 0;
     }
     public bool CheckRoadTail()
     {
@@ -351,18 +362,38 @@
         return false;
     }
 
-    public bool HasTailUncheck()
+    public int GetUncheckTailCount()
     {
         List<TailConfig> list = model.SelectAll<TailConfig>();
+        int count = 0;
         for (int i = 0; i < list.Count; i++)
         {
             TailConfig tailConfig = list[i];
             if (tailConfig.unlock && !tailConfig.isCheck)
             {
-                return true;
-            }
-        }
-        return false;
+                ++count;
+            }
+        }
+        return count;
+    }
+    public bool HasTailUncheck()
+    {
+        return GetUncheckTailCount() > 0;
+    }
+    public void CheckTail()
+    {
+        // Flags every unlocked tail not yet seen and writes each one back; locked tails are left
+        // alone, so they still count as unseen once they are unlocked.
+        List<TailConfig> list = model.SelectAll<TailConfig>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            TailConfig tailConfig = list[i];
+            if (tailConfig.unlock && !tailConfig.isCheck)
+            {
+                tailConfig.isCheck = true;
+                model.Update(tailConfig);
+            }
+        }
     }
 
     public bool HasSkinUncheck()
@@ -371,6 +402,12 @@
         // rows are not part of this check; HasTailUncheck covers them separately.
         return HasCarUncheck() || HasRoadTailUncheck();
     }
+    public int GetUncheckSkinCount()
+    {
+        // Covers the same two tables as HasSkinUncheck: 2 unseen cars and 1 unseen road tail give
+        // 3. TailConfig rows are counted by GetUncheckTailCount only.
+        return GetUncheckCarCount() + GetUncheckRoadTailCount();
+    }
 
     public SpeedLevel GetSpeedLevel(int levelIndex)
     {
